The inbox rows can be left in a half-open touch state once the delete button has been revealed. If the finger rests before lifting, the lift goes unrecognised and the button needs two presses. A cancelled gesture does the same. After a full swipe deletes a row, or the button is dragged shut, rows stay unclickable and the next tap is swallowed. Closing by press also repaints the row on a canvas from an earlier frame. One press should always act on an open button, rows should take taps again once it is gone, and closing should go through a normal redraw.

The touch handling around the delete button is a chain of three listeners on the RecyclerView. The first reacts to any touch while the button is shown, installs the second and makes every row unclickable. The second waits for MotionEventActions.Up and installs the third. The third waits for MotionEventActions.Down, puts the rows back to clickable, deletes if the press is inside _deleteButtonBounds, and closes the row. The only way out of the chain, and the only place that makes rows clickable again, is that final press.

The first weakness is the handover between the first two stages. OnChildDraw installs the first stage again on every active frame while the button is shown, so after each drawn frame the chain is back at the start. The first stage then spends whatever event comes next on moving forward, without looking at what that event is. If it is the lift itself, the second stage begins waiting for an Up that has already happened.

Take a row dragged to dX -300 and held still. The last frame installs the first stage, and the next event is Up. Under the present lines that Up only installs the second stage. The user then presses the button: the Down is ignored, its Up installs the third stage, and only a second press deletes. With the new lines the first stage sees that the event is a lift and goes straight to waiting for a press, so the first press inside the bounds deletes.

Cancel has the same effect by another route. The second stage tests only for Up, so when a parent takes the gesture over and the RecyclerView receives MotionEventActions.Cancel, the chain waits for the Up of some later touch. As far as I know ItemTouchHelper ends its own selection on Cancel just as it does on Up, so the row settles with its button open while the listeners still think the finger is down. Treating both actions as a lift brings the two into agreement.

The second weakness is that the chain does not end when the button goes away without a press. A completed left swipe passes through the revealed state, so the rows are already unclickable by the time OnSwiped deletes the item. Nothing there touches the listeners. The user's next tap on another message lands on an unclickable row, reaches the RecyclerView's listener, and is spent on cleaning up. The tap does nothing visible, and the third stage also redraws the holder that has just been removed.

Dragging the button shut within the same gesture is the milder variant. Once _deleteButtonVisible is false no new first stage is installed, but the second stage has usually been entered by an earlier move, and it never checks the flag. The lift therefore leads to the third stage for a button that is no longer there, and again one tap is lost. In the new first stage a lift with the flag false ends the chain instead.

So I want one method that ends the chain: install the no-op listener, make rows clickable, forget that a chain exists. Three places need it: the press, the lift after the button is dragged shut, and the left branch of OnSwiped. OnSwiped receives no RecyclerView, so I keep the one the chain is installed on in a field. That field doubles as the record of whether there is a chain at all, which makes ending it harmless after a quick flick that never revealed the button.

I considered ending the chain from OnChildDraw as soon as the flag turns false. That would flip the clickable state of every child in the middle of a draw pass, and the gesture is still running, so the button may well be revealed again a frame later. The lift is the moment when the outcome is settled, and the listener is already there to see it. Once the first stage recognises the lift itself, the separate second stage has nothing left to do, so I fold the two together.

The close step needs attention too. The third stage calls OnChildDraw with the canvas captured when the chain was installed, long after that frame was finished, and with isCurrentlyActive still true, because only active frames install the chain. Painting there has no proper target, and telling the base class that the row is active probably leaves it with the raised elevation meant for a row under the finger. What the step really wants is a row back at rest.

ClearView on the same ItemTouchHelper.Callback base class does that: it resets the translation and the elevation that the helper applied. I follow it with recyclerView.Invalidate(), since the button is painted by an item decoration that calls the controller's OnDraw, and a real draw pass lets that run with _currentItemViewHolder already null. With this the listeners no longer need the canvas, the offsets, the action state or the active flag, and those parameters can go.

The order inside the press handler matters and I keep it: end the chain, then test the bounds and the visible flag, then delete, then close the row. A press outside the button still closes it without deleting. In OnSwiped I end the chain before DeleteItem, so the rows recover even if the removal callback throws. Right swipes still remove nothing. The comment in DrawButton that speaks of a third touch stage has to say second.

A test on a device or emulator should pin four sequences: drag left, hold still, lift, and check that one press on the button removes the message; the same with Cancel in place of the lift; swipe a row fully away and check that the first tap on another row registers; drag the button open and shut in one gesture and check the same. A press beside an open button should close it, leave the message in place and return the row's TranslationX to 0.

@@ -3,7 +3,8 @@
  * past 90% of its width deletes it, and a shorter left swipe reveals a 220-pixel delete button
  * behind it. OnChildDraw shifts the row and tracks across frames whether the button is shown.
  * While the button is shown, a chain of touch listeners waits for a lift and then the next press,
- * and deletes the row if that press lands inside the bounds recorded by DrawButton. The button
+ * and deletes the row if that press lands inside the bounds recorded by DrawButton. A button that
+ * goes away without such a press ends the chain too, so the rows take clicks again. The button
  * itself is painted only when the public OnDraw is called.
  */
 using System;
@@ -41,6 +42,10 @@
         private bool _isRemoved;
         private RectF _deleteButtonBounds;
         private RecyclerView.ViewHolder _currentItemViewHolder;
+        /// <summary>
+        /// The view the touch chain is installed on, or null while no chain is running.
+        /// </summary>
+        private RecyclerView _touchChainRecyclerView;
 
 
         public SwipeController(ObservableRangeCollection<ExponeaAppInboxMessage> messages
@@ -71,6 +76,9 @@
             // remove nothing.
             if (direction == ItemTouchHelper.Left)
             {
+                // The swipe passed through the revealed state, so the chain may be waiting for a
+                // press on a button that is about to go. Left running, it would swallow the next tap.
+                EndTouchChain();
                 DeleteItem(viewHolder);
             }
         }
@@ -132,7 +140,7 @@
                 {
                     // Installs the touch chain on every active frame while the button is shown.
                     // Each call replaces the RecyclerView's previous listener.
-                    SetTouchListener(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+                    SetTouchListener(recyclerView, viewHolder);
                 }
             }
 
@@ -175,41 +183,71 @@
             }
         }
 
-        private void SetTouchListener(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
-        {
-            // First stage: any touch while the button is shown moves to waiting for a lift and
-            // makes every row unclickable, so taps do not fire row clicks while the button is
-            // open.
-            var onTouch = new TouchListener(motionEvent => { if (_deleteButtonVisible) { SetTouchDownListener(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive); SetItemsClickable(recyclerView, false); } });
+        private void SetTouchListener(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            _touchChainRecyclerView = recyclerView;
+            var onTouch = new TouchListener(motionEvent =>
+            {
+                // First stage: while the button is shown, any touch makes every row unclickable, so
+                // taps do not fire row clicks, and the lift moves on to waiting for a press. The
+                // lift can be the first event seen here, because every active frame installs this
+                // listener anew.
+                if (_deleteButtonVisible)
+                {
+                    SetItemsClickable(recyclerView, false);
+                    if (IsLift(motionEvent))
+                    {
+                        SetTouchUpListener(recyclerView, viewHolder);
+                    }
+                }
+                else if (IsLift(motionEvent))
+                {
+                    // The button was dragged shut before the lift, so there is no press to wait for.
+                    EndTouchChain();
+                }
+            });
             recyclerView.SetOnTouchListener(onTouch);
         }
-        private void SetTouchDownListener(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
-        {
-            // Second stage: waits for the finger to lift before listening for the next press.
-            var onTouch = new TouchListener(motionEvent => { if (motionEvent != null && motionEvent.Action == MotionEventActions.Up) { SetTouchUpListener(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive); } });
-            recyclerView.SetOnTouchListener(onTouch);
-        }
-
-        private void SetTouchUpListener(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+
+        private static bool IsLift(MotionEvent motionEvent)
+        {
+            // A cancelled gesture gets no Up event, so Cancel counts as a lift too.
+            return motionEvent != null
+                && (motionEvent.Action == MotionEventActions.Up || motionEvent.Action == MotionEventActions.Cancel);
+        }
+
+        private void EndTouchChain()
+        {
+            if (_touchChainRecyclerView == null)
+            {
+                return;
+            }
+
+            _touchChainRecyclerView.SetOnTouchListener(new TouchListener(null));
+            SetItemsClickable(_touchChainRecyclerView, true);
+            _touchChainRecyclerView = null;
+        }
+
+        private void SetTouchUpListener(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             var onTouch = new TouchListener(motionEvent =>
             {
-                // Third stage: the next press ends the chain, restores a no-op listener and
-                // clickable rows, deletes only if the press lies inside the recorded button
-                // bounds, and then redraws the row at offset 0.
+                // Second stage: the next press ends the chain, deletes only if it lies inside the
+                // recorded button bounds, and then puts the row back at offset 0.
                 if (motionEvent != null && motionEvent.Action == MotionEventActions.Down)
                 {
-                    recyclerView.SetOnTouchListener(new TouchListener(null));
-                    SetItemsClickable(recyclerView, true);
+                    EndTouchChain();
                     if (_deleteButtonBounds != null && _deleteButtonBounds.Contains(motionEvent.GetX(), motionEvent.GetY()) && _deleteButtonVisible)
                     {
                         DeleteItem(viewHolder);
                     }
 
-                    dX = 0;
                     _deleteButtonVisible = false;
-                    OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
                     _currentItemViewHolder = null;
+                    // No canvas is valid outside a draw pass, so the row is reset through its view
+                    // and the list is asked to draw itself again.
+                    ClearView(recyclerView, viewHolder);
+                    recyclerView.Invalidate();
                 }
             });
             recyclerView.SetOnTouchListener(onTouch);
@@ -266,7 +304,7 @@
             {
                 canvas.DrawRoundRect(buttonBounds, 0, 0, p);
                 DrawText(_removeButtonText, canvas, buttonBounds, p);
-                // Bounds are recorded only while the button is visible, so the third touch stage
+                // Bounds are recorded only while the button is visible, so the second touch stage
                 // cannot hit a hidden button.
                 _deleteButtonBounds = null;
                 if (_deleteButtonVisible)
